The test rig checks what the device receives strictly, since Expect waits for exactly the next commands and nothing else. Dialogs get no such check. Tests have to pick the last entry out of the raw list of answered dialogs, so an extra or missing dialog goes unnoticed. When a wait runs out, the only message is "timed out", which does not say what was awaited or what arrived.

Tests should be able to:
- wait for the next dialogs and check them the same strict way as commands;
- get timeout messages that name what was awaited and, for commands, what the device actually got.

The rig answers every modal dialog from a 50 ms timer. Answer walks the open modal forms other than the main form and takes the next entry from Answers, or OK when the queue is empty. It appends "caption: text" to the public Dialogs list, reading the text from a private msgbox_text field when the dialog has one, and then either sets DialogResult or types a file name into a file dialog. That part works. What is missing is a way to check the dialogs afterwards.

Commands have Sent, which returns what arrived since the previous call and advances the private seen index. They also have Expect, which waits until enough lines are in the log, pumps another 100 ms so late arrivals are caught, and then asserts the exact sequence. Dialogs have nothing like this. The schedule tests check a dialog by reading rig.Dialogs[rig.Dialogs.Count - 1] and asserting that it contains "Invalid time value.". That passes even if two dialogs came up, or if the one checked was left over from an earlier step. It also reads the list directly, so there is no notion of "since the last check".

The other weakness is in Until. When the deadline passes it asserts with the bare message "timed out". Expect goes through Until, so if the device gets "#RF 0;" but never "#FREQ 1 H;", the failure after ten seconds says only "timed out". It does not say which commands were awaited or what landed in the log. The constructor's wait for portSS to become 1 fails the same unhelpful way. With the stand-in device, the log already holds the answer to "what happened instead", so the message should include it.

For dialogs I want a pair that mirrors the commands pair. Answered returns the dialog entries since its previous call and advances a private dialogsSeen index, just as Sent does with seen. ExpectDialogs takes the texts that should appear next. It waits until that many new entries exist, pumps 100 ms more like Expect, takes Answered, and asserts two things: the count matches exactly, and each entry contains its text in order. Each text is matched as a substring of "caption: text", which is how the existing test already checks, so a caption or a message fragment both work. Called with no arguments, it asserts that no dialog came up in that window, which is a useful check after actions that must stay silent.

I match by substring rather than equality because the stored entries join caption and message, and a test usually cares about one part of that. For file dialogs the message part is empty and the entry is "caption: ", so matching on the caption still works. Entries stay in the same format, so code that reads Dialogs directly, or asserts it is empty, sees exactly what it sees today. Answered keeps its own index and never touches the list.

I considered asserting in Dispose that Answers was fully used, or that every dialog had been expected. That would turn passing tests into failures during cleanup, and exceptions thrown from Dispose inside using blocks hide the real failure. I decided against it. The strict check belongs in the test, at the point where the test asks for it.

I also considered an ExpectDialog that takes the answer together with the text. That does not fit the order of events. The dialog is modal and opens during the call that triggers it, and the timer answers it inside that call's modal loop. So the answer has to be in Answers before the call, while the check can only happen after it. Keeping Answers as the way to answer and ExpectDialogs as the way to check matches how the rig already separates the two.

For the timeout messages I give Until an optional last parameter, a Func<string> that describes what is awaited. It is a function, not a string, so the description can report the state at the moment of failure, such as the lines the device actually received. It costs nothing while the wait succeeds. It goes after seconds, so Until(condition) and Until(condition, 5) still compile and behave as before. When no description is given, the message stays exactly "timed out". When one is given, the message reads "timed out waiting for " followed by the description.

The assertion itself changes shape a little. Today it is Assert.True(DateTime.Now < end, "timed out"), evaluated on every loop. To build the description only on failure, I test the deadline first and then call Assert.True(false, message). I avoid Assert.Fail, since the xunit version here may not have it. The loop still pumps 20 ms between checks, and the deadline arithmetic is unchanged.

Expect passes a description that joins the wanted commands with spaces and appends what the log holds after seen. Take the example above, where Expect("#RF 0;", "#FREQ 1 H;") only ever receives "#RF 0;". Today the failure reads "timed out". With the change it reads "timed out waiting for #RF 0; #FREQ 1 H; but the device got: #RF 0;". The successful path is untouched: same wait, same 100 ms pump, same Assert.Equal against Sent. The constructor's portSS wait gets a description too, so a device that never logs in says so instead of a bare timeout.

ExpectDialogs passes a description of its own, naming the awaited texts and the dialogs answered since the last check. Take a call to IsValidTime with "1:02:03" followed by ExpectDialogs("Invalid time value."). The program shows its message box, the timer answers it inside the call, and the entry ends with "Invalid time value.". ExpectDialogs finds one new entry containing the text and passes. If the program instead raised two messages, the count check fails with "expected 1 dialog(s) but got 2:" and both entries joined by " | ". The old last-entry read would have passed in that case.

On edge cases: everything runs on the UI thread, including the timer tick and the pumping loops, so Dialogs and dialogsSeen need no locking. If a dialog opens during the extra 100 ms pump, it is counted, and ExpectDialogs fails as it should. If a test reads Dialogs directly and then calls ExpectDialogs, the direct read does not advance dialogsSeen, so earlier dialogs still count as new. A test mixing the two should call Answered once to skip past them, the same habit tests already follow with Sent.

A test of the rig itself should pin down a few things. ExpectDialogs with no texts passes when nothing pops up. It fails on one unexpected dialog. It matches texts in order. A second ExpectDialogs does not see dialogs already consumed. An Expect that times out names both the wanted and the received commands. I also update the comment on Dialogs so it points to the new way of checking it.

@@ -27,7 +27,7 @@
         public readonly RFDDV010_107 Form;
         /// <summary>Answers for the next dialogs in turn: a DialogResult, or a file name for a file dialog. OK when empty.</summary>
         public readonly Queue<object> Answers = new Queue<object>();
-        /// <summary>Caption and text of each dialog answered.</summary>
+        /// <summary>Caption and text of each dialog answered, as "caption: text". Check them in turn with ExpectDialogs or Answered.</summary>
         public readonly List<string> Dialogs = new List<string>();
 
         public Rig(bool silent = false)
@@ -49,7 +49,7 @@
             Form.Show();
             if (!silent)
             {
-                Until(() => Get<int>("portSS") == 1);
+                Until(() => Get<int>("portSS") == 1, what: () => "the device to log in (portSS = 1)");
             }
         }
 
@@ -91,7 +91,8 @@
         /// <summary>Waits for the device to receive these commands next, and nothing else.</summary>
         public void Expect(params string[] commands)
         {
-            Until(() => File.ReadAllLines(Log).Length >= seen + commands.Length);
+            Until(() => File.ReadAllLines(Log).Length >= seen + commands.Length,
+                what: () => string.Join(" ", commands) + " but the device got: " + string.Join(" ", File.ReadAllLines(Log).Skip(seen)));
             Pump(100);
             Assert.Equal(commands, Sent());
         }
@@ -106,12 +107,44 @@
         }
         private int seen;
 
-        public void Until(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Waits for the program to show dialogs with these texts next, and nothing else.
+        /// Each text is looked for in the caption and text of its dialog, in order; with no texts, checks that no dialog came up.
+        /// </summary>
+        public void ExpectDialogs(params string[] texts)
+        {
+            Until(() => Dialogs.Count >= dialogsSeen + texts.Length,
+                what: () => texts.Length + " dialog(s): " + string.Join(" | ", texts)
+                    + " but the program showed: " + string.Join(" | ", Dialogs.Skip(dialogsSeen)));
+            Pump(100);
+            var news = Answered();
+            Assert.True(news.Length == texts.Length,
+                "expected " + texts.Length + " dialog(s) but got " + news.Length + ": " + string.Join(" | ", news));
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Contains(texts[i], news[i]);
+            }
+        }
+
+        /// <summary>The caption and text of the dialogs answered since the call before.</summary>
+        public string[] Answered()
+        {
+            var news = Dialogs.Skip(dialogsSeen).ToArray();
+            dialogsSeen = Dialogs.Count;
+            return news;
+        }
+        private int dialogsSeen;
+
+        /// <summary>Pumps until the condition holds; on timeout, fails saying what was awaited when told.</summary>
+        public void Until(Func<bool> condition, int seconds = 10, Func<string> what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, what == null ? "timed out" : "timed out waiting for " + what());
+                }
                 Pump(20);
             }
         }
